Callers of the quiz result can only ask two separate yes/no questions: did the quiz expire, and did it pass. Neither says what actually happened when the answer is no, and both can be true at once, so each caller has to decide on its own how to combine them. In particular, "no score came back" and "scored but not passed" look the same today. I'd like the quiz result to give one overall outcome that tells expired, passed, failed and not scored apart, with a fixed rule for which wins, while the existing checks keep working exactly as they do now.

Today the DTO offers two helpers. QuizExpired returns true only when ExpireCode equals "IA:21" exactly. QuizPassed returns true only when QuizScore.ScoreStatus equals "PASS" exactly. Each one collapses the state to a single bool. That leaves two gaps. First, nothing says what to do when both are true: an expired quiz that still carries a "PASS" status yields true from both methods. Second, a false from QuizPassed covers two different situations: a status that was set to something else, and a status that was never filled in at all (null or empty). From what I know of the program, the converter fills ExpireCode from the first response code and builds a fresh QuizScore, and the tests only assert QuizPassed. So whatever precedence a caller needs is currently decided ad hoc outside this class.

I want one method on QuizScoreDTO that returns a small enum with four values: Expired, Passed, Failed and NotScored. The enum belongs in this file next to QuizScore, because it describes exactly these fields and nothing else. I'm making Outcome a method rather than a property so it sits alongside QuizExpired and QuizPassed in the same style.

Precedence is the main decision. Expiry comes first: a result whose ExpireCode is "IA:21" is Expired whatever the score says, because a pass on an expired quiz should not count as a pass. Passed comes next. To decide it, Outcome calls QuizPassed instead of repeating the "PASS" literal, and it calls QuizExpired for expiry as well. That way the three answers can never drift apart, and the exact, case-sensitive comparisons stay in one place each. Of what is left, a status that string.IsNullOrEmpty accepts is NotScored and anything else is Failed.

I considered two other designs. One is to make QuizPassed itself return false when the quiz has expired. That would silently change what existing callers and the test get, so I'm not doing it. The other is to add a QuizFailed bool next to the two existing ones. That still leaves the caller to combine three flags, and it settles neither precedence nor the empty-status case.

Some edge cases follow from the exact comparisons. A status of "pass" in lower case is not "PASS", so it is reported as Failed, which matches QuizPassed returning false for it. A status of a single space is not null or empty, so it is also Failed rather than NotScored. I'm deliberately not trimming, to stay consistent with the exact-comparison rule in the header comment. An ExpireCode of "ia:21" is not expiry, just as QuizExpired already treats it. Outcome reads this.QuizScore.ScoreStatus directly for the empty check, so, like QuizPassed, it relies on QuizScore being non-null. The constructor's comment says only QuizPassed needs that, so I'll mend it to name Outcome too, and I'll extend the file header to mention the combined outcome and its precedence.

Two worked examples. With ExpireCode "IA:21" and ScoreStatus "PASS", both QuizExpired() and QuizPassed() return true today, and Outcome() will return Expired. With ExpireCode null and ScoreStatus null, today both return false, which is indistinguishable from ExpireCode null with ScoreStatus "FAIL". Under the new method the first gives NotScored and the second gives Failed. A fresh QuizScoreDTO() gets NotScored, since the constructor creates an empty QuizScore.

A test should pin down each of the four values. It should cover the expired-plus-PASS case to fix the precedence, the "pass" lower-case case landing on Failed, and the empty-string status landing on NotScored. It should also assert that QuizPassed and QuizExpired still return what they did for the same inputs, so the new method is shown to be purely additive.

@@ -1,7 +1,8 @@
 /*
  * Carries the result of scoring a quiz: the workflow, response statuses, an expiry code and
  * description, ids, and a nested QuizScore. QuizExpired and QuizPassed reduce these to yes or no
- * by exact, case-sensitive string comparison.
+ * by exact, case-sensitive string comparison. Outcome combines both into a single QuizOutcome,
+ * with expiry taking precedence over the score, and tells a missing status apart from a failing one.
  */
 namespace EvdeRia.Core.Models
 {
@@ -9,7 +10,7 @@
     {
         /// <summary>
         /// Creates an empty QuizScore up front so QuizPassed can read ScoreStatus on a fresh
-        /// object; QuizPassed needs QuizScore to stay non-null.
+        /// object; QuizPassed and Outcome need QuizScore to stay non-null.
         /// </summary>
         public QuizScoreDTO() {
             this.QuizScore = new QuizScore();
@@ -48,6 +49,17 @@
             if ("PASS".Equals(this.QuizScore.ScoreStatus)) return true;
             return false;
         }
+        /// <summary>
+        /// Combines QuizExpired and QuizPassed into one result. An expired quiz is reported as
+        /// Expired even when ScoreStatus is "PASS"; otherwise a null or empty ScoreStatus is
+        /// NotScored and any other value than exactly "PASS" is Failed.
+        /// </summary>
+        public QuizOutcome Outcome() {
+            if (QuizExpired()) return QuizOutcome.Expired;
+            if (QuizPassed()) return QuizOutcome.Passed;
+            if (string.IsNullOrEmpty(this.QuizScore.ScoreStatus)) return QuizOutcome.NotScored;
+            return QuizOutcome.Failed;
+        }
     }
 
     public class QuizScore
@@ -59,4 +71,19 @@
         public string ScoreStatus { get { return scoreStatus; } set { scoreStatus = value; } }
         public string Score { get { return score; } set { score = value; } }
     }
+
+    /// <summary>
+    /// Overall result of a scored quiz, as reported by QuizScoreDTO.Outcome.
+    /// </summary>
+    public enum QuizOutcome
+    {
+        /// <summary>ExpireCode is exactly "IA:21"; takes precedence over any score.</summary>
+        Expired,
+        /// <summary>ScoreStatus is exactly "PASS".</summary>
+        Passed,
+        /// <summary>ScoreStatus is set to a value other than exactly "PASS".</summary>
+        Failed,
+        /// <summary>ScoreStatus is null or empty.</summary>
+        NotScored
+    }
 }
